On the bill of materials form, component lines that a routing operation already refers to have their two item columns locked, but nothing on the row shows this. A user finds out only when a cell refuses input, and cannot see at a glance which items, phantoms, scraps or coproducts are already assigned.

Linked lines should stand out with a soft background colour across the whole row in all four component matrices. The colour should go away once a line is no longer linked. Colours that rows carry for any other reason should survive on unlinked lines, and the locking should work as before.

EnableDisableItemCodeANDItemName makes col_1 and col_2 read-only on every matrix row whose component line is referenced by a routing link, and editable on all other rows. That is the only sign a linked line gets here. A read-only cell in a matrix may look much like an editable one, so the user probably learns about the link by clicking and being refused. The information is already worked out at that moment; it just never reaches the eye.

Each of the four component types has a filteredItems array next to its matrix. It picks the lines whose U_LineNum is in the list of linked base lines for that type and turns CurrentPos into a one-based row with CurrentPos + 1. That is exactly what a highlight needs, so I do not want to query the links a second time. A single pass after all four matrices are done would have to repeat those lookups, or carry the arrays out of the scopes they live in. Handing the matrix and its array to one small helper, right where both exist, keeps the colour and the lock based on the same rows.

I colour the whole row rather than just the two locked cells. The purpose is to show that a line is assigned, and a full row is easier to pick out in a wide matrix. SetRowBackColor on the matrix's CommonSetting does this with one call per row. The colour is an integer with blue in the high byte and red in the low byte, so RGB(255, 242, 204) is written as 0xCCF2FF. It is pale enough that dark text stays readable.

Clearing matters as much as setting. The method is called again from the formula recalculation with the same form, so a row coloured once may later lose its link. The helper therefore walks rows 1 to RowCount and handles both cases. Resetting every unlinked row without looking would wipe colours that other code may have put there, so it first reads GetRowBackColor and returns the row to the default, -1, only when it finds the highlight colour. The cost is one read per unlinked row. A different colour on a row that becomes linked is overwritten and does not come back after unlinking; I accept that, because remembering old colours would need state per row.

Take an Items matrix with three rows where the line at CurrentPos 2 is linked. filteredItems is then { 3 }. Today row 3 has its two columns locked and all three rows keep whatever colour they had. With the highlight, row 3 also gets 0xCCF2FF, while rows 1 and 2 are only read and stay as they are. If that link is then removed and the method runs again, filteredItems is empty. Today row 3 simply becomes editable; with the highlight it is also found to carry 0xCCF2FF and goes back to -1.

The edge cases are mild. An empty matrix has RowCount 0, so the loop body never runs. A linked position beyond RowCount is never visited, so no call is made with a row that does not exist. The helper is static and holds nothing between calls, so handling several matrices does not make them share anything. The highlight comes before the search for col_1 and col_2, so it does not depend on those columns, and that search is left alone.

The method keeps its name and its single form parameter, so the call in the formula recalculation compiles as it stands. What a user notices is the new row colour and nothing else. The method's summary has to mention the highlight, since it otherwise describes only the locking.

A test should pin down the helper's three outcomes against a matrix stand-in: a linked row receives the highlight, an unlinked row carrying the highlight returns to -1, and an unlinked row with some other colour gets no write. It is also worth checking on a real form that -1 restores the default look in the client versions in use, and that the colour follows the right line in each of the four matrices, since each passes its own array.

@@ -25,7 +25,37 @@
 {
     internal partial class BillOfMaterial : ExtendedUDO, IBillOfMaterial, IUIBillOfMaterial
     {
-        /// <summary>
+        // Back color of matrix rows whose component line is linked to a routing operation. The
+        // bytes are ordered blue, green, red, so this is RGB(255, 242, 204).
+        private const int LinkedRowBackColor = 0xCCF2FF;
+
+        // Value that returns a matrix row to its default back color.
+        private const int DefaultRowBackColor = -1;
+
+        /// <summary>
+        /// Gives the linked rows of a component matrix the highlight color and takes it away from
+        /// rows that are no longer linked. Unlinked rows with any other back color are left as
+        /// they are. The row numbers in linkedRows are one-based, like the matrix rows.
+        /// </summary>
+        private static void HighlightLinkedRows(SAPbouiCOM.Matrix matrix, int[] linkedRows)
+        {
+            var setting = matrix.CommonSetting;
+            for (int row = 1; row < matrix.RowCount + 1; row++)
+            {
+                if (linkedRows.Contains(row))
+                {
+                    setting.SetRowBackColor(row, LinkedRowBackColor);
+                }
+                else if (setting.GetRowBackColor(row) == LinkedRowBackColor)
+                {
+                    // The row was highlighted by an earlier call and has lost its link since.
+                    setting.SetRowBackColor(row, DefaultRowBackColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the linked component rows and locks their item columns.
         /// Sets the columns with UniqueID col_1 and col_2 read-only on every matrix row whose
         /// component line is referenced by a routing link, and editable on all other rows. Every
         /// row is therefore reset, not only the linked ones. Each component type is handled in its
@@ -79,6 +109,8 @@
                     int[] filteredItems = Items.Where(p => its.Contains(p.U_LineNum)).Select(p => (p as BillOfMaterialItems).CurrentPos + 1).ToArray();
                     List<int> col1 = new List<int>();
                     var matrix = frm.Items.Item("Items").Specific as SAPbouiCOM.Matrix;
+                    // The highlight uses the same one-based rows as the read-only cells below.
+                    HighlightLinkedRows(matrix, filteredItems);
                     var searchFilter = new string[] { "col_1", "col_2" };
                     var matrixColumns = matrix.Columns;
                     // Column indices are collected in the matrix's own order, so col1[0] is
@@ -108,6 +140,7 @@
                     // phantom base lines.
                     int[] filteredItems = Phantoms.Where(p => phs.Contains(p.U_LineNum)).Select(p => (p as BillOfMaterialPhantoms).CurrentPos + 1).ToArray();
                     var matrix = frm.Items.Item("Phantoms").Specific as SAPbouiCOM.Matrix;
+                    HighlightLinkedRows(matrix, filteredItems);
                     var searchFilter = new string[] { "col_1", "col_2" };
                     List<int> col1 = new List<int>();
                     var matrixColumns = matrix.Columns;
@@ -131,6 +164,7 @@
                     int[] filteredItems = Scraps.Where(p => scs.Contains(p.U_LineNum)).Select(p => (p as BillOfMaterialScraps).CurrentPos + 1).ToArray();
                     List<int> col1 = new List<int>();
                     var matrix = frm.Items.Item("Scraps").Specific as SAPbouiCOM.Matrix;
+                    HighlightLinkedRows(matrix, filteredItems);
                     var searchFilter = new string[] { "col_1", "col_2" };
                     var matrixColumns = matrix.Columns;
                     for (int i_col = 0, tot = matrixColumns.Count; i_col < tot; i_col++)
@@ -153,6 +187,7 @@
                     int[] filteredItems = CoProducts.Where(p => cps.Contains(p.U_LineNum)).Select(p => (p as BillOfMaterialCoProducts).CurrentPos + 1).ToArray();
                     List<int> col1 = new List<int>();
                     var matrix = frm.Items.Item("CoProducts").Specific as SAPbouiCOM.Matrix;
+                    HighlightLinkedRows(matrix, filteredItems);
                     var searchFilter = new string[] { "col_1", "col_2" };
                     var matrixColumns = matrix.Columns;
                     for (int i_col = 0, tot = matrixColumns.Count; i_col < tot; i_col++)
